A piece can vanish from a row or column zone while it is still sitting inside it. Unity sends one trigger enter and one trigger exit for each pair of overlapping colliders. A piece built from more than one collider is dropped from the zone as soon as any one of its colliders leaves, even if another collider still overlaps. The same happens when the zone itself is made of more than one collider. A genuine line-up can then go unreported. A piece should count as inside a zone until its last overlapping collider has left.

The sensor builds its list of pieces, Totems, from trigger callbacks. OnTriggerEnter2D adds a TotemPiece if the list does not already hold it and it is not Matched. OnTriggerExit2D calls RemoveTotemPiece, which takes the piece out if present. There is no notion of how many contacts a piece has with the zone. The first exit therefore removes it, whatever else still overlaps.

That clashes with how 2D trigger callbacks are delivered. They arrive once per collider pair, not once per GameObject. If a piece carries two Collider2D components, both enter events reach this sensor and both resolve to the same TotemPiece through GetComponent. The Contains check turns the second enter into a no-op, which is fine. On the exit side, though, the first collider to leave removes the piece, even while the second still sits well inside the zone. The same happens if the sensor's own object is built from more than one collider and a piece slides from one into the other. The piece is physically in the row but missing from Totems. The count checks in CheckHorizontalMatch and CheckForVerticalMatch then miss it.

Here is a concrete case. A row holds A and B at rest, both Red. Piece P, also Red, has colliders C1 and C2 and settles into the row, so Totems becomes A, B, P. A small shift moves C1 out of the zone while C2 stays in. Today OnTriggerExit2D removes P, Totems.Count drops to 2, and CheckHorizontalMatch returns false on every poll. Nothing adds P back unless C1 happens to re-enter. With per-piece overlap counting, P's count goes from 2 to 1 and P stays in Totems. The count is 3, all three are Red and at rest, so the row matches.

The fix I want is a per-piece overlap count kept beside Totems, in a private Dictionary<TotemPiece, int>. Each enter from a non-Matched piece increments its count and adds it to Totems if needed. Each exit decrements the count. Only when the last overlap goes does the piece reach RemoveTotemPiece. I considered a cheaper alternative. On exit, the sensor could ask physics whether the piece's other colliders still touch the zone, for example by looping over the piece's colliders with IsTouching. That depends on how the piece and the zone are assembled, and it queries physics from inside a callback where contact state may be mid-update. Counting the callbacks themselves is exact and cheap, and it matches the events Unity actually sends.

Totems stays the public list and is still what the checks read. Other code reads it directly and tests fill it by hand with Totems.Add and trim it with RemoveRange. So the dictionary must not become the source of truth. A piece that is in Totems but has no count entry has to behave as it does today. In the exit handler, a missing entry or a count of one falls through to RemoveTotemPiece exactly as before. Only a count above one short-circuits into a decrement. Pieces put in the list by hand therefore keep their current removal behaviour.

RemoveTotemPiece is also how the controller pulls matched pieces out of every zone after a poll. It must drop the count entry too. Otherwise a matched piece would leave a stale count. Its later exits would then only decrement, instead of finding nothing and doing nothing. Once the entry is gone, those exits reach RemoveTotemPiece and are harmless no-ops, because the piece is no longer in Totems. A Matched piece whose second collider enters afterwards is still refused by the Matched check, and it now also adds no count. Reset has to clear the dictionary alongside Totems, or the counts would outlive the list they describe.

Nulls need care. Today the exit handler passes whatever GetComponent returns straight to RemoveTotemPiece. For non-piece colliders that is null, and List.Contains(null) is simply false. Dictionary.Remove throws on a null key, so the new removal has to be guarded. I want to guard with ReferenceEquals rather than the overloaded != null. A piece that is being destroyed compares equal to null under the engine's operator. It should still have its entry removed, and a true C# null must never reach the dictionary. In the exit handler I only consult the count when the piece is non-null, so the non-piece path is unchanged.

The order of Totems does not change. Pieces are appended on first contact exactly as now, and the checks compare every piece against Totems[0], so order does not matter to them anyway. The Debug.Log on exit stays where it is. Match and the velocity and face/color checks are untouched. The "exactly three" and "exactly four" rules keep working, but they now count pieces rather than surviving collider contacts.

Tests should cover three cases, driving the trigger handlers through colliders or through a small harness. First, two enters and one exit of the same piece leave it in Totems, and the second exit removes it. Second, a piece added directly to Totems is removed by a single exit, as today. Third, after RemoveTotemPiece or Reset, later exits for that piece do not throw and do not bring it back. A row test in the existing style would add three Red pieces with one of them double-entered, exit it once, and assert that CheckHorizontalMatch is still true.

@@ -34,6 +34,13 @@
     }
 
     public List<TotemPiece> Totems = new List<TotemPiece>();
+
+    /// <summary>
+    /// How many collider contacts each piece currently has with this zone. Trigger callbacks come
+    /// once per collider pair, so a piece only leaves Totems when its last contact has gone.
+    /// Pieces added to Totems directly have no entry and leave on their first exit.
+    /// </summary>
+    private Dictionary<TotemPiece, int> _overlaps = new Dictionary<TotemPiece, int>();
     
 
     public void CheckForMatch()
@@ -132,7 +139,16 @@
 
             // Already matched pieces are left out, so a frozen piece waiting for destruction
             // cannot take part in a new match.
-            if (!Totems.Contains(totem) && !totem.Matched)
+            if (totem.Matched)
+            {
+                return;
+            }
+
+            int count;
+            _overlaps.TryGetValue(totem, out count);
+            _overlaps[totem] = count + 1;
+
+            if (!Totems.Contains(totem))
             {
                 Totems.Add(totem);
             }
@@ -145,6 +161,16 @@
     {
         Debug.Log("LEFT" + other.name);
         TotemPiece totem = other.GetComponent<TotemPiece>();
+
+        // Another collider contact of the same piece may still overlap the zone, in which case the
+        // piece stays in Totems.
+        int count;
+        if (totem != null && _overlaps.TryGetValue(totem, out count) && count > 1)
+        {
+            _overlaps[totem] = count - 1;
+            return;
+        }
+
         RemoveTotemPiece(totem);
 
 
@@ -163,10 +189,17 @@
             Totems.Remove(t);
         }
 
+        // Drops any remaining contact count, so later exits of a removed piece do nothing.
+        if (!ReferenceEquals(t, null))
+        {
+            _overlaps.Remove(t);
+        }
+
     }
 
     public void Reset()
     {
         Totems.Clear();
+        _overlaps.Clear();
     }
 }
